When something goes wrong inside TextFile, the caller gets a poor or misleading failure. If the constructor fails partway, for example because the encoding is rejected after the file has been opened, the streams it already opened stay open and keep the file locked. If flushing fails while closing, the reader is never closed. Read and write failures do not say which file was involved. An invalid FindNext argument is only reported after a line has been consumed, and it names a parameter the caller never passed. Failures should release what was opened, name the file and leave the read position untouched.

The constructor opens the write stream first and seeks it to the end. It then opens a read stream on the same path and wraps each stream in a StreamWriter or StreamReader with the given encoding. None of this is protected. If any step after the first FileStream throws, the exception leaves the constructor while the streams that already succeeded stay open. That can happen when the reader cannot open the file, or when StreamWriter or StreamReader rejects the encoding. The half-built object is never returned, so nobody can call Close or Dispose on it. The handles live until the finalizer runs, and the writer was opened with FileShare.Read, so in the meantime the file cannot be opened again for writing.

Take a null encoding with FileMode.OpenOrCreate as an example. Today the write stream opens and creates the file. The read stream opens too. Then the StreamWriter constructor throws ArgumentNullException, and both file handles leak. I want the same ArgumentNullException to reach the caller, but only after both FileStreams have been disposed. I wrap the opening sequence in a try block. A bare catch calls a small private helper that disposes whichever of mRStream and mWStream is not null, and then does a plain rethrow. The plain rethrow matters here. FileStream already puts the path in its own messages, and callers may well catch FileNotFoundException or UnauthorizedAccessException by type. Wrapping those would break such callers and add nothing useful. The helper needs no null checks for the writer and reader, because disposing the underlying streams is enough when nothing has been written yet. One thing cleanup cannot undo is a file that the writer has just created under Create, CreateNew or OpenOrCreate. That file stays on disk, and the comment in the catch says so.

Close has a similar weakness. The existing comment already notes that closing the writer flushes its buffered lines, which makes that the point where disk-full or device errors finally surface. Right now, if mWriter.Close() throws, mReader.Close() never runs, and the read handle stays open even though the caller has done the right thing. I put the reader's close in a finally block so it always runs. The flush failure itself is wrapped in an IOException whose message names FileName, with the original kept as the inner exception. Dispose only forwards to Close, so it gets the same behaviour without any change of its own.

Read and Write get the same kind of context. ReadLine can throw IOException when the underlying device fails. WriteLine can throw one when the writer's buffer fills and it flushes. On its own such an exception usually says nothing about which file was involved, and a program holding several TextFile instances cannot easily tell them apart. I catch IOException only, and rethrow it as an IOException that names the file and keeps the original as the inner exception. A caller catching IOException still catches it. Other exception types pass through untouched, and successful calls return exactly what they return today.

I chose to wrap only IOException, and only in the read, write and close paths. Catching everything there would turn argument errors or ObjectDisposedException into IOException and hide real mistakes. In the constructor I deliberately add no wrapper at all, for the reasons above.

FindNext has an ordering problem. It calls Read() first and only then passes keyword and comparisonType to IndexOf, which is where a bad argument is detected. Suppose the file holds the lines "alpha" and "beta" and the caller passes a null keyword. Read returns "alpha", then IndexOf throws ArgumentNullException naming the parameter "value", which FindNext does not have. The reader has already moved past "alpha", so the failed call silently changed the read position. An undefined StringComparison value behaves the same way: one line is consumed, and then an ArgumentException is thrown from inside IndexOf.

With the fix, both arguments are checked before anything is read. A null keyword gives ArgumentNullException("keyword"), and an undefined comparison gives ArgumentOutOfRangeException("comparisonType", ...). Both are still ArgumentException types, as today, so existing catch blocks keep working, and the position stays at "alpha". I check the comparison with Enum.IsDefined against StringComparison. That is exact, because every defined member of StringComparison is one that IndexOf accepts.

One behaviour difference is visible to callers, and I accept it. Today a null keyword at end of file returns null without throwing, because the loop body never runs. Now it throws. That call was already broken, and it only got away with it when no lines were left. An empty keyword is not an error: IndexOf with an empty string returns 0, so it still matches the next line, as it does today.

I also considered a few other options. Checking the encoding for null at the top of the constructor would catch that one case. It would not cover a reader that fails to open after the writer has succeeded, whereas the try block covers every step. Deleting a newly created file on failure is tempting, but the constructor cannot tell whether the file existed before the writer opened it, so it could delete a file that belongs to the user. A guard against use after close would be a different, generic change, and it is not what this task is about.

Nothing else in the class has to change. Its fields and public members keep their names and signatures. The new messages are in English, in line with the inline comments. The comment in Close still holds, and a short line is added explaining why the reader is closed in a finally block.

Tests should check several things. A null keyword passed to FindNext throws ArgumentNullException with ParamName "keyword", and the next Read still returns the first line. An undefined comparison value such as (StringComparison)99 throws ArgumentOutOfRangeException and also leaves the position alone. A constructor call with a null encoding throws ArgumentNullException, and right afterwards the same path can be opened with FileAccess.Write, which shows the handles were released. For Close, a test should probably use a nearly full volume or a similar setup, and check that the wrapped IOException names the file and that the read handle is gone afterwards.

@@ -38,17 +38,28 @@
             mRStream = null;
             FileName = filename;
 
-            // The writer is opened first, so a mode that creates the file has done so before the
-            // reader opens it with FileMode.Open.
-            mWStream = new FileStream(filename, mode, FileAccess.Write, FileShare.Read);
-            // Writes always append at the end, even when mode opens an existing file.
-            mWStream.Seek(0, SeekOrigin.End);
-            // The reader must allow ReadWrite sharing because the writer already holds write
-            // access. The reader starts at the beginning of the file.
-            mRStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                // The writer is opened first, so a mode that creates the file has done so before the
+                // reader opens it with FileMode.Open.
+                mWStream = new FileStream(filename, mode, FileAccess.Write, FileShare.Read);
+                // Writes always append at the end, even when mode opens an existing file.
+                mWStream.Seek(0, SeekOrigin.End);
+                // The reader must allow ReadWrite sharing because the writer already holds write
+                // access. The reader starts at the beginning of the file.
+                mRStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-            mWriter = new StreamWriter(mWStream, encoding);
-            mReader = new StreamReader(mRStream, encoding);
+                mWriter = new StreamWriter(mWStream, encoding);
+                mReader = new StreamReader(mRStream, encoding);
+            }
+            catch
+            {
+                // A failure part way leaves the streams opened so far holding the file; release them
+                // before the exception leaves the constructor. A file the writer has just created
+                // stays on disk.
+                ReleaseStreams();
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,8 +69,19 @@
         {
             // Closing the writer flushes its buffered lines. Until then, the reader may not see
             // text passed to Write.
-            mWriter.Close();
-            mReader.Close();
+            try
+            {
+                mWriter.Close();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Failed to flush buffered text to \"{0}\" while closing.", FileName), ex);
+            }
+            finally
+            {
+                // The reader is released even when flushing the writer fails.
+                mReader.Close();
+            }
         }
 
         /// <summary>
@@ -68,7 +90,15 @@
         /// <returns>返回该行字符串信息</returns>
         public string Read()
         {
-            string line = mReader.ReadLine();
+            string line;
+            try
+            {
+                line = mReader.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Failed to read the next line of \"{0}\".", FileName), ex);
+            }
 
             return line;
         }
@@ -81,6 +111,12 @@
         /// <returns>含有关键词的字符串</returns>
         public string FindNext(string keyword, StringComparison comparisonType = StringComparison.InvariantCultureIgnoreCase)
         {
+            // Arguments are checked before reading, so a bad call does not consume a line.
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+                throw new ArgumentOutOfRangeException("comparisonType", comparisonType, "Not a defined StringComparison value.");
+
             string line = null;
             // The search stops at end of file, returning null.
             while ((line = Read()) != null)
@@ -95,7 +131,14 @@
         /// <param name="value">写入的字符串</param>
         public void Write(string value)
         {
-            mWriter.WriteLine(value);
+            try
+            {
+                mWriter.WriteLine(value);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Failed to write a line to \"{0}\".", FileName), ex);
+            }
         }
 
         /// <summary>
@@ -105,5 +148,16 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 释放构造失败时已经打开的文件流
+        /// </summary>
+        private void ReleaseStreams()
+        {
+            if (mRStream != null)
+                mRStream.Dispose();
+            if (mWStream != null)
+                mWStream.Dispose();
+        }
     }
 }
